The capture battle tests say the draw happens because the area opens only after the battle has ended, but nothing proves it. The same draw would appear if a tank standing in an area laid over its own spawn area could never take it at all. We want that situation covered with enough battle time: not taken before opening, then taken, held and won. Each result check should also rule out both other outcomes, not just one. And a draw test that fails midway should not leave the moved capture area behind for the next capture test.

The draw test lays the capture area over the player's spawn area, sets battleTime to 4 and openSeconds to 5, and expects curCapTeamId to stay 0. Its comment gives the reason: the areas open after the battle's end. The assertions only see the countdown tip and the outcome, though. If the layout itself prevented a capture, for instance because the area object is the spawn area with teamId 1, the test would pass just as well and its comment would be wrong.

What is missing is the control. I want the same layout and the same openSeconds of 5, with only the battle time differing, so that the closed area is the one thing left to explain the draw. The existing winning test does not serve for this, because it uses the usual area away from the spawn and drives the tank into it.

With battleTime 4 and openSeconds 5, the opening moment is game_time - 4 + 5, one second past game_time. With battleTime 60 it is game_time - 60 + 5, or 55 seconds before game_time. According to the description of the capture file, a team alone takes the area in a second and full capture needs two more seconds of holding, so the longer battle has ample room for a win without touching the joystick.

The new case waits until the play time passes one second before the opening and asserts that curCapTeamId is still 0. Only then does it wait for 1. That first check matters: without it, an area that could be taken while closed would also satisfy the test. One second of margin keeps the check clear of the opening itself, and taking the area needs a further second after that. I stop short of asserting an exact capture time, since the client's clock and the server's probably do not agree to the frame.

After the capture I check the colour of the area, the 100% label and the result view, the same signs of a win that the driving test reads. I leave out the length of the line from the spawn area. With the capture area lying on the spawn area, the two centres coincide and the expected expression would come out as minus the width, which says nothing useful about the display.

Both tests now need the area moved, so the layout belongs in captureFile. Today that method builds the map only if captureMaps is empty, and the draw test finds the map, swaps its area and puts it back after waitResult. If entering the battle, the countdown check or the wait for the result fails, the swap is never undone. The next call sees a non-empty list and hands out the moved area, so a failure in one test can spoil the driving test as well.

I could wrap the draw test in try and finally, but the new case would need the same wrapper. It is simpler for captureFile to take an optional areaOnSpawn argument and assign map.area on every call. Called plainly, it gives area(0, 10, 17, 6) as it does now; called with true, it gives bornAreas[0]. The map is looked up by mapId 2 and created only when absent, so the spawn areas are still added once. The draw test then has nothing to restore. The moved area does remain in the player file until the next captureFile call; any test elsewhere that read map 2 directly would notice, which I think unlikely but is still worth a check.

The result checks have a smaller gap. The winning test asserts ResultLabel1 on and ResultLabel2 off, but never looks at ResultLabel0; the draw test asserts ResultLabel0 on and ResultLabel1 off, and never looks at ResultLabel2. A win screen with labels 1 and 0 both showing passes today. A shared check over all three labels, expecting exactly one, makes that screen fail, and its message names the offending label. Every condition asserted now is still asserted.

The opening moment is computed in the draw test from game_time, battleTime and openSeconds. The new case needs the same formula, and a second copy could drift, so I move it into a small helper that both tests call. The draw test's value does not change, and its countdown check still starts three seconds before the opening.

I keep battleTime and openSeconds as assignments in the tests rather than turning them into arguments. The battle time is what distinguishes the two spawn-area cases, and both values read best next to the comments explaining them. The frame limits in the new case are 600 for the opening and 600 for the capture; these are only upper bounds, and whether they are generous enough on the real frame step still has to be confirmed by running the case.

@@ -21,24 +21,27 @@
 
     /// <summary>
     /// Map 2 of the player file is a capture map: the spawn areas at both ends, the capture area
-    /// (10 to 16 on x) between them; its areas open after a second, a team alone takes the area
-    /// in a second and holding it two seconds is full capture.
+    /// (10 to 16 on x) between them, or laid over the player's spawn area if areaOnSpawn; its
+    /// areas open after a second, a team alone takes the area in a second and holding it two
+    /// seconds is full capture. Every call sets the capture area anew, so no test inherits the
+    /// one of another.
     /// </summary>
-    static PlayerFile captureFile()
+    static PlayerFile captureFile(bool areaOnSpawn = false)
     {
         PlayerFile p = SharedGame.server.player;
         p.openSeconds = 1;
         p.captureSeconds = 1;
         p.holdSeconds = 2;
-        if (p.captureMaps.Count == 0)
+        PlayerFile.CaptureMap map = p.captureMaps.Find(m => m.mapId == 2);
+        if (map == null)
         {
-            PlayerFile.CaptureMap map = new PlayerFile.CaptureMap();
+            map = new PlayerFile.CaptureMap();
             map.mapId = 2;
             map.bornAreas.Add(area(1, 2, 18, 4));
             map.bornAreas.Add(area(2, 32, 18, 4));
-            map.area = area(0, 10, 17, 6);
             p.captureMaps.Add(map);
         }
+        map.area = areaOnSpawn ? map.bornAreas[0] : area(0, 10, 17, 6);
         return p;
     }
 
@@ -78,6 +81,25 @@
     static bool shows(string label)
     {
         return Boot.Screen().Contains(" " + label + " \"");
+    }
+
+    /// <summary>
+    /// Of the three result labels the screen shows this one only.
+    /// </summary>
+    static void assertResult(int label)
+    {
+        for (int i = 0; i <= 2; i++)
+        {
+            Assert.True(shows("ResultLabel" + i) == (i == label), "ResultLabel" + i);
+        }
+    }
+
+    /// <summary>
+    /// The play time at which the areas open: openSeconds after the battle's start.
+    /// </summary>
+    static float openTime(PlayerFile p)
+    {
+        return GameData.itn.cfg.getSceneConfig((int)DungeonType.TEAM_5V5).game_time - p.battleTime + p.openSeconds;
     }
 
     /// <summary>
@@ -124,8 +146,31 @@
         Assert.Equal(occupy.capArea.rect.center.x - occupy.bornArea.rect.center.x - occupy.capArea.rect.width, line.localScale.z, 2);
         OccupyResultView result = waitResult();
         Assert.Equal("100%", fightUI.transform.Find("OccupyUI/ShowBarObj/BlueTeamPrecent").GetComponent<UILabel>().text);
-        Assert.True(shows("ResultLabel1"));
-        Assert.False(shows("ResultLabel2"));
+        assertResult(1);
+        leave(result);
+    }
+
+    [Fact]
+    public void ATeamStandingInTheAreaTakesItOnlyOnceItOpensAndWins()
+    {
+        SharedGame.toMainScreen();
+        // The same layout and opening as in the draw below, but with time left to take the area
+        // and hold it: the draw comes from the closed area, not from where the tank stands.
+        PlayerFile p = captureFile(true);
+        p.battleTime = 60;
+        p.openSeconds = 5;
+        OccupyFightData occupy = enterCaptureBattle(p);
+        float open = openTime(p);
+        Assert.True(Boot.FramesUntil(() => TeamDungeonController.instance.curClientFightPlayTime > open - 1, 600));
+        Assert.Equal(0, occupy.curCapTeamId);
+
+        // Without driving anywhere, the own team takes the area and holds it to full capture.
+        Assert.True(Boot.FramesUntil(() => occupy.curCapTeamId == 1, 600));
+        Assert.Equal(1, occupy.capArea.colorid);
+        OccupyResultView result = waitResult();
+        Transform bar = DungeonSceneMan.instance.fightUI.transform.Find("OccupyUI/ShowBarObj/BlueTeamPrecent");
+        Assert.Equal("100%", bar.GetComponent<UILabel>().text);
+        assertResult(1);
         leave(result);
     }
 
@@ -133,24 +178,19 @@
     public void WhenTheTimeEndsWithTheAreaNeverTakenTheCaptureBattleIsADraw()
     {
         SharedGame.toMainScreen();
-        PlayerFile p = captureFile();
+        PlayerFile p = captureFile(true);
         p.battleTime = 4;
         // The areas open openSeconds after the battle's start, here after its end: the spawn area
         // counts down, and the player's team, in the capture area laid over its spawn area, never
         // takes it.
         p.openSeconds = 5;
-        PlayerFile.CaptureMap map = p.captureMaps.Find(m => m.mapId == 2);
-        PlayerFile.Area area = map.area;
-        map.area = map.bornAreas[0];
         OccupyFightData occupy = enterCaptureBattle(p);
-        float open = GameData.itn.cfg.getSceneConfig((int)DungeonType.TEAM_5V5).game_time - p.battleTime + p.openSeconds;
+        float open = openTime(p);
         Assert.True(Boot.FramesUntil(() => TeamDungeonController.instance.curClientFightPlayTime > open - 3, 300));
         Assert.True(DungeonSceneMan.instance.fightUI.transform.Find("teamModelPanel/gameTimeTip").gameObject.activeSelf);
         OccupyResultView result = waitResult();
-        map.area = area;
         Assert.Equal(0, occupy.curCapTeamId);
-        Assert.True(shows("ResultLabel0"));
-        Assert.False(shows("ResultLabel1"));
+        assertResult(0);
         leave(result);
     }
 }
